The size limit reported for SQL Server databases is wrong in two cases. SQL Server 2025 Express allows 50 GB per database, yet it is still reported with the 10 GB class limit, so users are told to migrate far too early. A database with its own configured maximum size, as in Azure SQL Database, is reported as practically unlimited with no migration target, so it can fill up unannounced. Report a limit just under 50 GB for the first case. For the second, report the configured maximum and offer SQL Server Standard Edition. All other editions should keep their current limits and targets.

The limit detection asks the server for two properties, edition and product version, and decides everything from them. If the edition text contains "express", a version of at least 10.50 gives 9.75 GB and anything older gives 3.75 GB. Every other edition gets 536854528 GB and an empty list of migration targets. Both problems come from that decision being too coarse.

The Express comparison has only one threshold, and it is open at the top. That was right while every Express release from 2008 R2 onwards shared the 10 GB cap. SQL Server 2025, which reports major version 17, raises the Express cap to 50 GB, and the present comparison cannot tell it from 2008 R2.

Take a 2025 Express server reporting version 17.0.1000.7. Today the edition test succeeds, 17.0.1000.7 is greater than 10.50, and the limit comes out as 9.75. A 12 GB database on that server appears to be over its limit although about 38 GB are still free. With a second threshold at 17.0 checked first, the same server yields 49.75. A server on 16.0 fails that check, falls to the 10.50 comparison and still yields 9.75.

The value 49.75 follows the existing convention. The present Express numbers sit a quarter of a gigabyte below the hard caps of 10 and 4 GB, presumably so that a warning appears before inserts start to fail. I keep that margin rather than inventing a proportional one, because a different rule for one release would make the numbers harder to explain.

The second problem is the final fallback. It assumes that whatever is not Express has no meaningful cap. Azure SQL Database reports its edition as "SQL Azure", so it lands there, although each database has a maximum size set by its service tier or by the administrator. With a 2 GB maximum, the present code reports 536854528 GB and no targets, so any comparison of size against limit can never come close to triggering.

I could match the edition text "SQL Azure" and attach a fixed number, in the way Express is handled. That would be wrong as soon as the tier differs, since the maximum belongs to the database and not to the edition. The server can be asked directly: DATABASEPROPERTYEX with MaxSizeInBytes returns the configured maximum for the current database. On servers that do not know the property it returns NULL, so it can join the existing SELECT without a second round trip or a prior edition check.

The value arrives in a column that can hold NULL, and it can also be non-positive where the service sets no fixed maximum. Both must mean "no configured limit" rather than a limit of zero or below, which would make every database look full. A small private helper reads the column, rejects those two cases and converts the rest to gigabytes. When it declines, the code falls through to 536854528 and the empty list, exactly as today.

For a server that returns 2147483648 for this property, the helper divides by 1024 three times and gives 2. With 268435456000 it gives 250. I report this figure as it is, without the quarter gigabyte margin. Configured maximums can be as small as 100 MB, where subtracting a quarter of a gigabyte would produce a negative limit. It also matches what the administrator sees in the service settings.

The order of the branches matters little in practice, but I keep Express first. Express installations have no configured value of this kind and return NULL, and testing the edition first leaves their outcome dependent on the version alone. The configured maximum is then checked for everything else, and the practically unlimited case becomes the true last resort.

Migration targets need some thought as well. A database with a real cap and an empty target list would leave whoever displays the result with nothing to suggest, so that branch offers "SQL Server Standard Edition", the same text the newer Express releases already get. For 2025 Express I offer the same single target. I do not add 2025 Express to the suggestions for older Express servers: the method comment describes the list as backends currently supported as migration targets, and whether the application supports that release as a target is a separate decision that still has to be checked.

The two thresholds become named static fields, because a bare "10.50" next to a bare "17.0" would tell the reader nothing about why the cap moves. The comments on the limit parameter and on the detection method need adjusting too, since the limit no longer depends only on the server backend. No public signature moves, and the code I know of that uses this class calls the static BLOBLenDataSet, which has no part in this detection.

A test should feed the detection a data provider that returns a prepared row, if the provider can be substituted, which still has to be checked. It should pin Express at 10.0, 10.50, 16.0 and 17.0 to 3.75, 9.75, 9.75 and 49.75, with the two-entry list only for the first. For a non-Express edition it should check a maximum of 2147483648 giving 2 with one target, and both NULL and -1 giving 536854528 with none. A run against a real on-premises server is also worthwhile, to confirm that the extended SELECT is accepted there and yields NULL for the new column.

@@ -23,6 +23,16 @@
 		private WTDataProvider wtdp = null;
 
 		/// <summary>
+		/// SQL Server 2008 R2: first version, whose Express edition allows 10 GB per database (4 GB before).
+		/// </summary>
+		private static readonly System.Version SQLServer2008R2Version = new System.Version("10.50");
+
+		/// <summary>
+		/// SQL Server 2025: first version, whose Express edition allows 50 GB per database.
+		/// </summary>
+		private static readonly System.Version SQLServer2025Version = new System.Version("17.0");
+
+		/// <summary>
 		/// Initializes a new DatasourceDBInfo instance.
 		/// </summary>
 		/// <param name="wtdp">Data provider instance pointing at the currently used database handle.</param>
@@ -35,7 +45,8 @@
 		/// Gets size information about the database. 
 		/// </summary>
 		/// <param name="CurrentDBSizeInGB">Full database size in gigabyte.</param>
-		/// <param name="DBLimitInGB">Maximum database size in gigabyte.</param>
+		/// <param name="DBLimitInGB">Maximum database size in gigabyte. For SQL Server Express this is slightly below the hard limit,
+		///			 for a SQL Server database with its own configured maximum size it is exactly that size.</param>
 		/// <param name="MigrationTargets">List of database backends to migrate to, if current database limit is nearly reached. (SQL Server only)</param>
 		/// <returns>True, is size information has be retrieved successfully, false otherwise.</returns>
 		public bool SizeInfo(ref float CurrentDBSizeInGB, ref float DBLimitInGB, ref string[] MigrationTargets)
@@ -56,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Detects the size limits of the digital database depending on the SQL server backend.
+		/// Detects the size limits of the digital database depending on the SQL server backend
+		/// and on the maximum size configured for the database itself (e.g. Azure SQL Database).
 		/// Additionally, a list of database backends is returned, which are currently supported as migration targets.
 		/// </summary>
 		/// <param name="DBLimitInGB">Maximum database size in gigabyte.</param>
@@ -65,15 +77,23 @@
 		{
 			string sqlServerEdition;
 			System.Version sqlServerVersion;
-			System.Version sqlServerVersionChecker = new System.Version("10.50");
-			DataTable result = wtdp.FillDataTable("SELECT SERVERPROPERTY ('edition') AS edition, SERVERPROPERTY ('productversion') AS version", null);
+			float configuredLimitInGB;
+			// MaxSizeInBytes is NULL on servers, which do not support a maximum size per database
+			DataTable result = wtdp.FillDataTable("SELECT SERVERPROPERTY ('edition') AS edition, " +
+												"SERVERPROPERTY ('productversion') AS version, " +
+												"DATABASEPROPERTYEX (DB_NAME(), 'MaxSizeInBytes') AS maxsize", null);
 			sqlServerEdition = result.Rows[0].Field<string>("edition");
 			
 			sqlServerVersion = new System.Version(result.Rows[0].Field<string>("version"));
 
 			if(sqlServerEdition.ToLowerInvariant().Contains("express"))
 			{
-				if (sqlServerVersion >= sqlServerVersionChecker)
+				if (sqlServerVersion >= SQLServer2025Version)
+				{
+					DBLimitInGB = (float) 49.75;
+					MigrationTargets = new string[] { "SQL Server Standard Edition" };
+				}
+				else if (sqlServerVersion >= SQLServer2008R2Version)
 				{
 					DBLimitInGB = (float) 9.75;
 					MigrationTargets = new string[] { "SQL Server Standard Edition" };
@@ -84,11 +104,38 @@
 					MigrationTargets = new string[] { "SQL Server 2008 R2 Express", "SQL Server Standard Edition" };
 				}
 			}
+			else if (GetConfiguredLimit(result.Rows[0], out configuredLimitInGB))
+			{
+				DBLimitInGB = configuredLimitInGB;
+				MigrationTargets = new string[] { "SQL Server Standard Edition" };
+			}
 			else
 			{
 				DBLimitInGB = (float)536854528.0;
 				MigrationTargets = new string[0];
 			}
+		}
+
+		/// <summary>
+		/// Reads the maximum size, which is configured for the database itself.
+		/// </summary>
+		/// <param name="row">Data row containing the column "maxsize" in bytes.</param>
+		/// <param name="limitInGB">Configured maximum size in gigabyte, 0 if there is none.</param>
+		/// <returns>True, if the database has a configured maximum size, false otherwise.</returns>
+		private static bool GetConfiguredLimit(DataRow row, out float limitInGB)
+		{
+			limitInGB = 0f;
+
+			object maxSize = row["maxsize"];
+			if (maxSize == DBNull.Value)
+				return false;
+
+			long maxSizeInBytes = Convert.ToInt64(maxSize);
+			if (maxSizeInBytes <= 0) // no fixed maximum size
+				return false;
+
+			limitInGB = (float) maxSizeInBytes / 1024f / 1024f / 1024f;
+			return true;
 		}
 
 		/// <summary>
